RunCommand gives its caller only the standard output of the program it runs. Whatever the program writes to its error stream is thrown away, the exit code is read and dropped, and a timeout shows only as a message box. A command that fails without printing anything therefore looks the same as one that succeeds quietly. Code that runs a command should be able to get the error text, the exit code and whether the wait timed out, along with the standard output. Existing calls to RunCommand must keep returning the same string.

RunCommand redirects all three streams of a hidden process, waits for it to exit and returns one string. That string holds the standard output and nothing else. The method already learns more than this while it works, because it subscribes to the error stream and reads the exit code, but none of that leaves the method. The need comes from that gap between what is observed and what is reported.

The loss happens in two spots. The error handler tests only for the null line that marks the end of the stream, and its own comment says that error lines are read but not kept. The exit code goes into a local variable called exitCode inside the branch that follows a successful WaitForExit, and that variable goes out of scope at the next brace without being used. The timeout branch shows a message box, which tells the person at the screen something but tells the calling code nothing.

A concrete input makes this plain. Suppose a command prints nothing to standard output, writes the line "disk full" to its error stream and exits with code 2. Under the present code the line is read and ignored, 2 is stored and forgotten, and the caller receives an empty string. A command that does its work silently and exits with 0 also gives an empty string. No caller can separate the two, although the difference is known inside the method.

ProcessOutput is the natural home for the missing facts. It is already the object that gathers lines while the process runs, and RunCommand already creates one per call. I give it StdErr next to StdOut, an ExitCode and a TimedOut mark. Then the method has only to hand back the object it holds instead of pulling one string out of it and dropping the rest.

The return type of RunCommand has to stay a string, since it is a public method and other code may use the result directly. So the body moves into RunCommandForResult, which returns the ProcessOutput, and RunCommand becomes a single call that takes StdOut from it. I know that the main form constructs frmRun with a model, a callback and a licence object, and none of that is affected. Whether anything else calls RunCommand still has to be checked, but such a call compiles and behaves as before.

I consider appending the error text to the returned string, which would be shorter. It would change what existing callers receive, and a caller that parses the output would suddenly meet error lines mixed in. An out parameter on a second RunCommand is another possibility, but C# does not allow lambdas to capture out parameters, and this body leans on lambdas for its stream events. Returning the object avoids that restriction and reads better at the call site.

ExitCode is a nullable int rather than a plain one. A plain int would start at 0, which is the usual sign of success, so a process that never reported a code would look as if it had succeeded. With null, the value is present only when WaitForExit returned true. If the process cannot be started, neither branch of that test runs, so ExitCode stays null and TimedOut stays false. That combination is distinct from both a normal exit and a timeout.

For the error stream I attach a second handler instead of putting the append into the existing lambda. The collecting handler is registered first, so when a line arrives it is stored before the other handler looks at it, and the end-of-stream signal on errorWaitHandle comes after every stored line. The collecting handler skips the null line, so the end marker adds nothing to the text. The existing wait in the finally block then serves a second purpose without any change, because it already holds the method until the error stream is finished or the time runs out.

StdErr is set to an empty string at the same point where StdOut is. A command with no error output then gives an empty string and not null, and callers can test its length without a separate null check. Each error line is followed by a newline, which matches how the standard output text is built. In the first example the new result has StdErr equal to "disk full" plus a newline, ExitCode 2, TimedOut false and StdOut empty, while RunCommand still returns an empty string.

The second example is a process that prints "start" and then keeps running for a minute. Today the wait expires, the message box appears, the streams get their extra waiting time and the caller receives "start" plus a newline with no hint that it is incomplete. With the new method StdOut is the same, but TimedOut is true and ExitCode is null. The process is still not killed and the message is still shown. Since the process may go on writing, the returned texts have to be treated as partial in that case, and the comment at the return says so.

Several comments need to follow the behaviour. The one that says error lines are not kept becomes false, the summary of ProcessOutput mentions only standard output, and the overview at the top of the file describes the pair in the same narrow way. The remark at the start of the method body also speaks of returning only the standard output. I bring all of these into line, so that a reader does not conclude that the error text is still lost.

Tests should pin down both entry points. A command that writes to both streams and exits with a nonzero code should fill StdOut, StdErr and ExitCode separately, and RunCommand should return only the standard output for the same command. A silent success should give two empty texts and an ExitCode of 0. A process that outlasts the wait should give TimedOut true and a null ExitCode. That last case probably needs someone, or some automation, to dismiss the message box, so it may be better done by hand.

@@ -6,7 +6,8 @@
  * saves settings, records analytics, builds and starts the batch file through WriteBatchFile and
  * StartRunFile, and closes the form. SetAlternateRadioButtonState fills the combo box whose text
  * GetSelectedRadioButton turns into the index that Run encodes into NSTYPE. RunCommand and
- * ProcessOutput separately run a hidden process and collect its standard output.
+ * ProcessOutput separately run a hidden process and collect its standard output, and
+ * RunCommandForResult also hands back its error output and how it ended.
  */
 using System;
 using System.IO;
@@ -756,11 +757,24 @@
         /// <returns>The string result.</returns>
         public string RunCommand(string Command, string args)
         {
+            // Only the standard output is handed back here, one line per entry, each followed by a
+            // newline. RunCommandForResult also gives the error output and the exit code.
+            return RunCommandForResult(Command, args).StdOut;
+        }
+
+        /// <summary>
+        /// Runs the specified program in the same way as RunCommand, but returns everything that
+        /// was gathered about it, so that a caller can tell a failed command from a quiet one.
+        /// </summary>
+        /// <param name="Command">The command.</param>
+        /// <param name="args">The arguments.</param>
+        /// <returns>The output, the error output, the exit code and the timeout mark.</returns>
+        public ProcessOutput RunCommandForResult(string Command, string args)
+        {
             // Runs the command hidden with all three streams redirected and waits up to ten
-            // seconds for it to exit. It returns whatever standard output ProcessOutput gathered,
-            // one line per entry, each followed by a newline.
+            // seconds for it to exit. ProcessOutput gathers the standard output and the error
+            // output separately, one line per entry, each followed by a newline.
             ProcessOutput processOutput = new ProcessOutput();
-            string StandardOutput = string.Empty;
 
             // Disable multi thread exception.
             Control.CheckForIllegalCrossThreadCalls = false;
@@ -781,6 +795,8 @@
             // StdOut is set to an empty string first, so the first appended line is not preceded
             // by a null value.
             processOutput.StdOut = "";
+            // StdErr starts empty too, so a command without error output gives "" and not null.
+            processOutput.StdErr = "";
 
             using (AutoResetEvent waitHandle = new AutoResetEvent(false))
             using (AutoResetEvent errorWaitHandle = new AutoResetEvent(false))
@@ -800,8 +816,10 @@
                             waitHandle.Set();
                         }
                     };
-                    // Error lines are read but not kept; the handler exists only to signal
-                    // errorWaitHandle at the end of the stream, which the finally block waits for.
+                    // The error event has two handlers as well. One appends each line to
+                    // processOutput, and the other signals errorWaitHandle at the end of the
+                    // stream, which the finally block waits for.
+                    p.ErrorDataReceived += processOutput.StandardErrorhandler;
                     p.ErrorDataReceived += (sender, e) =>
                     {
                         if (e.Data == null)
@@ -819,11 +837,13 @@
                         // in the finally block give the streams up to another ten seconds each.
                         if (p.WaitForExit(timeout))
                         {
-                            int exitCode = p.ExitCode;
+                            processOutput.ExitCode = p.ExitCode;
                         }
                         else
                         {
-                            // Timed out.
+                            // Timed out. ExitCode stays null, because the process did not end
+                            // within the wait.
+                            processOutput.TimedOut = true;
                             MessageBox.Show("Running last simulation with latest EFDC executable timed out……");
                         }
 
@@ -847,10 +867,9 @@
                 }
             }
 
-            // The returned text is whatever arrived before the waits ended, so a process that is
-            // still writing may return partial output.
-            StandardOutput = processOutput.StdOut;
-            return StandardOutput;
+            // Both texts hold whatever arrived before the waits ended, so a process that is still
+            // writing may give partial output. TimedOut warns the caller of that case.
+            return processOutput;
         }
 
         /// <summary>
@@ -871,13 +890,41 @@
     }
 
     /// <summary>
-    /// Collects a process's standard output lines into one string as they arrive from the
-    /// asynchronous read events.
+    /// Collects a process's standard output lines and its error lines into one string each as they
+    /// arrive from the asynchronous read events, and holds how the process ended.
     /// </summary>
     public class ProcessOutput
     {
         public string StdOut { get; set; }
 
+        /// <summary>
+        /// The lines the process wrote to its error stream, each followed by a newline.
+        /// </summary>
+        public string StdErr { get; set; }
+
+        /// <summary>
+        /// The exit code, or null when the process did not start or did not end within the wait.
+        /// </summary>
+        public int? ExitCode { get; set; }
+
+        /// <summary>
+        /// True when the process was still running at the end of the wait, in which case StdOut and
+        /// StdErr may be incomplete.
+        /// </summary>
+        public bool TimedOut { get; set; }
+
+        /// <summary>
+        /// Appends each error line followed by a newline. The null Data that marks the end of the
+        /// stream adds nothing.
+        /// </summary>
+        public void StandardErrorhandler(object sendingProcess, DataReceivedEventArgs errLine)
+        {
+            if (errLine.Data != null)
+            {
+                StdErr = StdErr + errLine.Data + Environment.NewLine;
+            }
+        }
+
 
         /// <summary>
         /// Appends each line followed by a newline, so three lines give three trailing newlines.
